The event panel can show icons that belong to a previous event. When an effect has a type with no bonus sprite, the bonus icon is still made visible and keeps whatever sprite it had last. A flux other than "+" or "-" does the same to the sign icon. The mission icon is also never resized after an effect event has resized it for a different sprite. The panel should show only icons that match the event now on screen, at the right size, and hide any it has no sprite for.

SetEvent reuses the same three UISprite widgets for every event. It changes their sprite names and toggles their alpha. That means any state SetEvent does not set explicitly stays from the last event shown. The panel is an overlay that is fetched and filled again for each event, so this carry-over is what players actually see.

In the effect branch, the code sets both mpBonusIcon.alpha and mpEffectIcon.alpha to 1 before it looks at the effect's type or flux. The switch on Effects[0].Type then assigns a sprite name for Money, Troop/Troops, Defence, Attack and Corruption. MissTurn hides the icon again, and the default case does nothing. The existing comment admits this: unknown types keep the previous bonus sprite name even though the icon is made visible. So an effect type the switch does not know shows a fully visible bonus icon with the sprite of whatever event came before.

The sign icon works the same way. It is made visible, then given "Effect_Plus" or "Effect_Minus" only when Flux equals "+" or "-". Any other flux leaves the old sprite in place, and the icon stays visible. Again the comment says so outright.

The mission branch has a quieter version of the same problem. It assigns "MissionIcon" and calls MarkAsChanged, but it never calls MakePixelPerfect. The effect branch assigns "EffectIcon" to the same widget and does call MakePixelPerfect, so the widget is resized to the effect sprite's dimensions. When a mission event follows, the mission sprite is drawn at the effect sprite's size.

Take an example. Event A has a first effect of type "Money" with flux "+". Event B has a first effect of type "Influence" with flux "=". Today, after B the bonus icon is visible and shows MoneyBonusLarge, and the sign icon is visible and shows Effect_Plus. Both describe A, not B. After the fix, B hides both icons, because neither value has a sprite. The mission icon still shows EffectIcon, and the summary text is unchanged.

For the mission case, an effect event followed by a mission event currently leaves the mission icon sized for EffectIcon with the MissionIcon sprite drawn into it. After the fix the mission icon is made pixel perfect for MissionIcon, just as the effect branch already does for its own sprite.

The root cause is that "make visible" and "pick a sprite" are separate steps. Visibility is decided before anyone knows whether a sprite exists. I want one rule applied to all three icons. If there is a sprite for this event, assign it, mark it changed, make it pixel perfect and show it. If there is no sprite, hide the icon. A small private helper that takes the widget and a sprite name expresses exactly that. A null or empty name means hide.

The type-to-sprite and flux-to-sprite choices then become small private functions that return a sprite name or null, instead of writing into the widget as a side effect. The mapping itself stays the same: the same five type cases with Troop and Troops sharing TroopBonusLarge, and the same two flux values. I keep MissTurn as an explicit case returning null, so it is clear the missing icon is intended there and not an oversight.

I considered the smaller route: add `mpBonusIcon.alpha = 0` to the switch's default and an else branch to the flux check. That would fix the two visibility cases. But it keeps the "show first, take back later" shape that caused the bug, and it leaves the mission icon's sizing as a separate fix. Routing all three icons through one helper puts the sizing fix and the visibility fix in the same place. The mission branch, the effect branch's mission icon, the bonus icon and the sign icon then all behave alike.

Behaviour for the cases that already work does not change. For a known type, the bonus icon still ends up with the same sprite name, MarkAsChanged, MakePixelPerfect and alpha 1, as before. For MissTurn the icon still ends hidden. The only difference is that the helper no longer bothers re-marking and resizing a sprite nobody sees. The mission branch still hides the bonus and effect icons by setting their alpha to 0. The branch with neither mission nor effects still hides all three icons and is left alone.

I keep `Flux.Equals` as the comparison in the flux function rather than switching on the string. The fix is about stale icons, not about changing what happens for a null flux. Today a null flux throws at that call after the bonus icon has been handled. The new order first evaluates the bonus sprite, then the flux sprite, so the same call throws at the same point. A null Type was already silently unmatched by the switch and still is.

The helper's null check uses string.IsNullOrEmpty. That way an empty sprite name also counts as "nothing to show" rather than being assigned to the widget. No current caller produces one, but it is the natural meaning of the helper.

A few comments need correcting. The remark that both icons are made visible before the switch becomes false, and so does the note that unknown types keep the previous bonus sprite and that an odd flux leaves the effect icon's sprite in place. Those go away with the block they describe and are replaced by a comment saying an icon without a sprite is hidden. The file header says SetEvent fills the icons for one event, and I extend it to say icons without a sprite are hidden. The mpEvent field comment still holds.

Nothing public changes. SetEvent keeps its signature and defaults, so the existing calls still compile. That covers the one passing a faction and mission data, and the one passing null, null, 0 and the advisor-dead flag. Both get the same text. One thing is probably worth confirming in the EventPanel prefab: that the mission icon looks right at MissionIcon's pixel-perfect size. The effect branch already relies on pixel-perfect sizing for the same widget, so I expect it does.

A test should fill the panel in sequence and check icon state after each step. First a Money/"+" effect, then an unknown type with flux "=", where both bonus and sign icons must end with alpha 0. Then a Corruption/"-" effect, where both must be visible again with CorruptionBonusLarge and Effect_Minus. Then a mission event after an effect event, where the mission icon must carry MissionIcon at its pixel-perfect size and the other two icons must be hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the full event dialog: title, character portrait, description, and a summary of the
  * event's mission or first effect with icons for its kind, bonus type and sign. Awake caches the
- * widgets and hides the icons, and SetEvent fills them for one event. The end-phase button
+ * widgets and hides the icons, and SetEvent fills them for one event, hiding any icon the event
+ * has no sprite for. The end-phase button
  * advances the game phase, and disabling the panel turns the gameplay screen's end-phase button
  * back on. Enabling the panel plays the event sound.
  */
@@ -80,6 +81,24 @@
     }
 
     /// <summary>
+    /// Shows an icon with the given sprite, refreshed and resized for it, or hides the icon when
+    /// there is no sprite, so nothing from a previous event is left on screen.
+    /// </summary>
+    private void ShowIcon(UISprite pIcon, string pSpriteName)
+    {
+        if (string.IsNullOrEmpty(pSpriteName))
+        {
+            pIcon.alpha = 0;
+            return;
+        }
+
+        pIcon.spriteName = pSpriteName;
+        pIcon.MarkAsChanged();
+        pIcon.MakePixelPerfect();
+        pIcon.alpha = 1;
+    }
+
+    /// <summary>
     /// Placeholders take the faction's localised name, the region's name and eventValue. A null
     /// faction or region turns its token into empty text, and the default eventValue of 0 fills
     /// "%Value" with "0".
@@ -126,9 +145,7 @@
             mpEventSummary.text = lsSummary;
             mpEffectSummary.text = string.Empty;
 
-            mpMissionIcon.spriteName = "MissionIcon";
-            mpMissionIcon.MarkAsChanged();
-            mpMissionIcon.alpha = 1;
+            ShowIcon(mpMissionIcon, "MissionIcon");
             mpBonusIcon.alpha = 0;
             mpEffectIcon.alpha = 0;
         }
@@ -139,57 +156,13 @@
             mpEffectSummary.text = ReplaceText(mpEvent.Effects[0].SummaryText, lsFaction, lsRegion, lsValue);
             mpEventSummary.text = string.Empty;
 
-            mpMissionIcon.spriteName = "EffectIcon";
-            mpMissionIcon.MarkAsChanged();
-            mpMissionIcon.MakePixelPerfect();
-            mpMissionIcon.alpha = 1;
-            // Both icons are made visible before the switch, so only MissTurn hides the bonus icon
-            // again.
-            mpBonusIcon.alpha = 1;
-            mpEffectIcon.alpha = 1;
-
-            switch (mpEvent.Effects[0].Type)
-            {
-                case "Money":
-                    mpBonusIcon.spriteName = "MoneyBonusLarge";
-                    break;
-                case "Troop":
-                case "Troops":
-                    mpBonusIcon.spriteName = "TroopBonusLarge";
-                    break;
-                case "Defence":
-                    mpBonusIcon.spriteName = "DefenseBonusLarge";
-                    break;
-                case "Attack":
-                    mpBonusIcon.spriteName = "AttackBonusLarge";
-                    break;
-                case "Corruption":
-                    mpBonusIcon.spriteName = "CorruptionBonusLarge";
-                    break;
-                // MissTurn has no bonus icon, so none is shown. Unknown types keep the previous
-                // bonus sprite name even though the icon is made visible.
-                case "MissTurn":
-                    mpBonusIcon.alpha = 0;
-                    break;
-                default:
-                    break;
-            }
-
-            mpBonusIcon.MarkAsChanged();
-            mpBonusIcon.MakePixelPerfect();
-
-            // A flux other than "+" or "-" leaves the effect icon's previous sprite name in place.
-            if (mpEvent.Effects[0].Flux.Equals("+"))
-            {
-                mpEffectIcon.spriteName = "Effect_Plus";
-            }
-            else if (mpEvent.Effects[0].Flux.Equals("-"))
-            {
-                mpEffectIcon.spriteName = "Effect_Minus";
-            }
-
-            mpEffectIcon.MarkAsChanged();
-            mpEffectIcon.MakePixelPerfect();
+            ShowIcon(mpMissionIcon, "EffectIcon");
+
+            // The bonus and sign icons are shown only when this effect has a sprite for them, so
+            // MissTurn, an unknown type or a flux other than "+" or "-" hides the icon instead of
+            // leaving the previous event's sprite on screen.
+            ShowIcon(mpBonusIcon, GetBonusSpriteName(mpEvent.Effects[0].Type));
+            ShowIcon(mpEffectIcon, GetFluxSpriteName(mpEvent.Effects[0].Flux));
         }
         else
         {
@@ -201,6 +174,50 @@
             mpBonusIcon.alpha = 0;
             mpEffectIcon.alpha = 0;
         }
+    }
+
+    /// <summary>
+    /// Large bonus sprite for an effect type. MissTurn has no bonus icon and an unknown type has
+    /// no sprite either, so both give null and the icon is hidden.
+    /// </summary>
+    private string GetBonusSpriteName(string type)
+    {
+        switch (type)
+        {
+            case "Money":
+                return "MoneyBonusLarge";
+            case "Troop":
+            case "Troops":
+                return "TroopBonusLarge";
+            case "Defence":
+                return "DefenseBonusLarge";
+            case "Attack":
+                return "AttackBonusLarge";
+            case "Corruption":
+                return "CorruptionBonusLarge";
+            case "MissTurn":
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sign sprite for an effect's flux: "+" and "-" have one, any other flux gives null and the
+    /// icon is hidden.
+    /// </summary>
+    private string GetFluxSpriteName(string flux)
+    {
+        if (flux.Equals("+"))
+        {
+            return "Effect_Plus";
+        }
+        else if (flux.Equals("-"))
+        {
+            return "Effect_Minus";
+        }
+
+        return null;
     }
 
     //Helper function to fill out the faction, region, and value name
